A coupon configuration stores two kinds of validity period, fixed dates or a number of days after collection, but it only holds the raw values. Any code that needs to know when a collected coupon starts and ends, or whether it can still be collected, has to interpret the period mode itself, and the field descriptions do not say which values count in which mode.

Let a configuration answer these questions for a given collection time, and document how empty values are read. Stored columns, serialized output and existing callers must stay as they are.

The configuration carries four values that only make sense together: DateMark, ValidFrom, ValidTo and ValidDay. The description of DateMark says 1 is a fixed period and 2 is a number of days after collection, yet the other three are described only as start time, end time and number of days. Nothing in those lines says that ValidDay is meaningless in mode 1, or that the two dates are meaningless in mode 2. The knowledge exists only as a remark on one property.

The consequence is that a reader of the data has to rebuild the rule. Someone who compares the current time with ValidTo gets a sensible answer for a fixed period and a wrong one for a day-based coupon, where ValidTo is probably empty or left over from an earlier setting. The entity already holds every input except the moment of collection, so it is the natural place for the rule, with that moment passed in.

I want four answers: the effective start, the effective end, whether a time of use falls inside that period, and whether the configuration can be collected at a given time. The last two build on the first two, so the mode is interpreted only where the start and the end are worked out. The value 2 gets a named constant, because both of those methods test it.

Methods are a better fit than computed properties here. The start and end depend on the collection time, which the configuration does not have. A public property would also probably be taken for a column by the mapping, and could show up wherever the entity is serialized, for instance through the model that exposes a list of CouponConfigEntity. Methods and a constant add neither a column nor a field to that output.

Take a configuration with DateMark 2 and ValidDay 7, collected on 1 May 2024 at 10:00. Today the object offers only the 2 and the 7, with whatever happens to be in the dates. With the new methods the start is 1 May 10:00 and the end is 8 May 10:00. Use at 8 May 10:00 is accepted and use one second later is refused, since both ends are inclusive.

Now take DateMark 1 with ValidFrom 1 June 2024 00:00 and ValidTo 30 June 2024 23:59:59, also collected on 1 May. The collection time plays no part in the period, so the start and end come back exactly as stored. Collection on 1 May is allowed, because the period has not ended, but use on that day is refused. I keep these two questions apart on purpose: handing out a coupon ahead of its start date is a normal promotion, and rolling both into one check would forbid it.

DateMark is nullable, so a missing mode needs a reading. I treat everything other than 2 as a fixed period, which hands back the stored dates without inventing anything. An empty bound means no limit on that side, and an empty ValidDay in mode 2 likewise means no end. The alternative is to refuse such coupons, but an absent limit reads more naturally as no limit, and the same reading then holds in both modes. The property descriptions should state this, so that nobody has to infer it from the method bodies.

EnabledMark matters only for collection. The service that builds these configurations sets it to 1, and I read an empty mark as enabled, while any other value such as 0 blocks collection. I leave it out of the period check, because switching a configuration off should stop new coupons rather than quietly cancel ones a customer already holds. That is a policy choice, so the description of the mark says that it governs collection.

A few inputs deserve care. ValidDay of 0 puts the end at the moment of collection, so the coupon can be collected but is usable only at that instant. A negative ValidDay puts the end before collection, and collection is refused. A ValidDay so large that the date passes the year 9999 makes AddDays throw. I leave that alone, since it is broken data and not a period. An end date stored as midnight ends at that midnight, because I do not stretch it to the end of the day. Whether the saving screens store a full end time still has to be checked before a caller relies on this for the last day.

Nothing that exists changes its behaviour. The properties keep their names and types, and assigning the key in Modify stays the same. Callers such as StoreCouponMainBLL, which reads Amount, CustomerId and ConditionValue from a configuration, do not touch the new methods. That class probably has its own expiry handling, and moving it over is a separate step that should first confirm both sides count days the same way.

Tests should pin both modes with the values above, including the exact end instant and one tick after it. They should also cover an empty DateMark with dates present, an empty ValidDay in mode 2, and a fixed period open on either side. For collection, I would check a mark of 1, 0 and empty, a period that has not started, and one that has already ended.

@@ -40,19 +40,23 @@
         /// </summary>
         public decimal? ConditionMinAmount { get; set; }
         /// <summary>
-        /// 期限方式 1=固定期限 2=领取后天数
+        /// 期限方式：领取后天数
+        /// </summary>
+        public const int DateMarkReceiveDays = 2;
+        /// <summary>
+        /// 期限方式 1=固定期限 2=领取后天数（未填写按固定期限处理）
         /// </summary>
         public int? DateMark { get; set; }
         /// <summary>
-        /// 开始时间
+        /// 开始时间（仅固定期限使用，为空表示不限）
         /// </summary>
         public DateTime? ValidFrom { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（仅固定期限使用，为空表示不限）
         /// </summary>
         public DateTime? ValidTo { get; set; }
         /// <summary>
-        /// 有效天数
+        /// 有效天数（仅领取后天数使用，为空表示不限）
         /// </summary>
         public int? ValidDay { get; set; }
         /// <summary>
@@ -72,7 +76,7 @@
         /// </summary>
         public string ConsumerTags { get; set; }
         /// <summary>
-        /// 有效标志
+        /// 有效标志 1=有效（未填写视为有效，无效时不可再领取）
         /// </summary>
         public int? EnabledMark { get; set; }
         /// <summary>
@@ -95,5 +99,54 @@
         {
             this.CouponConfigId = keyValue;
         }
+        /// <summary>
+        /// 按期限方式计算券的生效时间，为空表示不限
+        /// </summary>
+        /// <param name="receiveTime">领取时间</param>
+        public DateTime? GetValidFrom(DateTime receiveTime)
+        {
+            if (this.DateMark == DateMarkReceiveDays)
+            {
+                return receiveTime;
+            }
+            return this.ValidFrom;
+        }
+        /// <summary>
+        /// 按期限方式计算券的失效时间，为空表示不限
+        /// </summary>
+        /// <param name="receiveTime">领取时间</param>
+        public DateTime? GetValidTo(DateTime receiveTime)
+        {
+            if (this.DateMark == DateMarkReceiveDays)
+            {
+                return this.ValidDay.HasValue ? receiveTime.AddDays(this.ValidDay.Value) : (DateTime?)null;
+            }
+            return this.ValidTo;
+        }
+        /// <summary>
+        /// 使用时间是否在券的有效期内（含起止时间）
+        /// </summary>
+        /// <param name="receiveTime">领取时间</param>
+        /// <param name="useTime">使用时间</param>
+        public bool IsInValidPeriod(DateTime receiveTime, DateTime useTime)
+        {
+            DateTime? validFrom = this.GetValidFrom(receiveTime);
+            DateTime? validTo = this.GetValidTo(receiveTime);
+            return (!validFrom.HasValue || useTime >= validFrom.Value)
+                && (!validTo.HasValue || useTime <= validTo.Value);
+        }
+        /// <summary>
+        /// 指定时间是否可领取（允许在生效前提前领取）
+        /// </summary>
+        /// <param name="receiveTime">领取时间</param>
+        public bool CanReceive(DateTime receiveTime)
+        {
+            if ((this.EnabledMark ?? 1) != 1)
+            {
+                return false;
+            }
+            DateTime? validTo = this.GetValidTo(receiveTime);
+            return !validTo.HasValue || receiveTime <= validTo.Value;
+        }
     }
 }
